The slide and animation tests only pin down the plainest paths. Slides are checked on a single axis, and a To slide is checked only once it has finished. Nothing covers a slide cut short by ResetPos. The clip test never shows that a press outside the rect leaves the clip alone, or that a field edit made mid-clip still reaches the nodes. It also never shows that a colour edit is dropped once the clip ends. GUIAnimation is never checked while stopped, and never after being switched back on. These cases need tests so regressions in them are caught.

The suite drives a GUIEd_Object through Slide and ResetPos and through an onPressAnimation clip. It also drives a GUIAnimation node and its GUIAnimationComponent. It steps frames with Engine.Step and Scene.Run and checks, with hand-worked numbers, when values cross between the inspector-side fields and the GUI nodes. The behaviour it pins is narrower than the behaviour the comments describe, and I want to widen the cases without loosening any existing check.

In the slide test, the From slide gets a check at the start, one halfway and one at the end. The To slide gets only its end state. It is started with an x offset of -500 over 0.5 seconds, and one Scene.Run(1f) later the test asserts (-490, 20, 0). Any easing, or even a jump straight to the end, would pass that check. I split the run in two. Scene.Run(0.25f) puts it halfway through a 0.5 second slide. With the linear motion the From check already implies (20+75 = 95 at half time), x should be 10 + (-500 × 0.5) = -240. So the expected position is (-240, 20, 0). Then Scene.Run(0.5f) takes the total to 0.75 seconds, past the end, and the existing -490 check follows unchanged. The comment that explains the single one-second run has to be rewritten, because that run no longer exists.

Both existing slides move on one axis only, so a mix-up between the x and y offsets would slip through. I add a separate test that slides From with 40 and -60 over one second, starting from the same hand-placed (10, 20, 0) after ResetPos. At once it should stand at (50, -40, 0). After Scene.Run(0.25f), 0.75 of the offset remains: 10 + 30 = 40 and 20 - 45 = -25, so (40, -25, 0). Both products are exact in float, so the Vector3 equality is safe.

The same test then calls ResetPos mid-slide. The intent of ResetPos, as the first test uses it, is "back to where it first stood". A slide still running should probably not pull the object away again afterwards. I assert (10, 20, 0) straight after the call and again after a further Scene.Run(1f), which covers the rest of the cut slide and more. If the slider keeps ticking after a reset, that second check catches it.

The test ends with a To slide on y of 80 over 0.5 seconds and a 0.6 second run. This shows that a fresh slide still works after a reset, and it should land at (10, 100, 0).

In the clip test, the comment says a press at (150,120) falls inside the 100,100,200,50 rect. The opposite side is never checked. Before the inside press I add a press at (50, 50), which is outside on both axes. I assert that "pop_Play" is not playing and that animating is false. Then I release at the same spot, so the later inside press arrives as a fresh press rather than a held mouse moving in. Last, I assert that xoffset on the node is still 100, the value given at creation, because nothing is playing to push the pending 40.

While the clip plays, the test checks that the xoffset of 40 pushed at press time shows in screenBounds and that a later colour edit reaches the vertex colours. It never checks that a bounds edit made after the press, mid-clip, reaches the nodes on a plain frame step. I set xoffset to 70 and step 0.1 seconds, then expect screenBounds of (70, 100, 200, 50). The pop clip is built with only a name and a length, so it has no curves of its own to overwrite the field. That step adds 0.1 seconds of clip time. The following Scene.Run(0.6f) then brings the time past the 0.5 length even sooner, so the stopped-clip assertions that follow stay valid and their comment stays true.

After the clip stops, only a width edit is shown to be ignored. Colours travel through a different set of nodes, the vertex colours, so they could be pushed by a separate path that misses the stop. I add a topLeft edit with alpha 0.2, a step, and a check that the node alpha is still the 0.5 set during play, to two places, in the same style as the existing colour check.

For GUIAnimation, the test switches the node inactive and checks the inspector GameObject follows, but never switches it back. I add active = true and assert inspector.active is true. A one-way link would otherwise pass.

The largest gap is a GUIAnimation that is not playing. The last test shows that node changes come back into the component without any clip playing. The Dot has an animation with no playonawake, and its zdepth of 7.0 set as a double reads back as 7f. What nobody checks is whether component edits are pushed into the nodes while stopped. The third test only pushes while the looping clip plays. I add a test with the same Star markup minus playonawake. It asserts first that the animation is not playing. Then it sets boundsXOffset to 60 and steps one frame.

Because the pull of node values into the component probably runs every frame regardless of playing, the expected outcome is that the node keeps (10, 20, 30, 40) and the component's boundsXOffset is pulled back to 10. That is the "nodes win" behaviour the last test implies for a stopped animation. The test then plays the pulse node by message, repeats the edit and expects (60, 20, 30, 40), matching the third test. Finally it stops the clip, sets boundsWidth to 5, steps, and expects the rect unchanged with the component width pulled back to 30.

This new test needs the pulse clip registered. I use the same Resources.Add call with a looping clip as the third test, relying on GuiScene.Boot to reset state between tests. The existing tests probably already rely on that, since each one boots afresh and reuses names like "Menu" or "Panel". The initialise message goes down right after add, as before, so Find can see the object.

I considered folding these cases into the existing tests instead. But the stopped-animation checks need a clip that does not play on awake, and the two-axis slide with a reset reads better on its own. So I add two new facts and extend the other tests in place. Every added assertion uses calls the suite already makes in the same form. No existing expected value changes.

@@ -32,14 +32,46 @@
 		Scene.Run(0.6f);
 		Assert.Equal(new Vector3(10, 20, 0), t.localPosition);
 
-		// To ends at the offset: 10-500 = -490, which is reached within the one-second run since
-		// the slide lasts 0.5 seconds.
+		// To ends at the offset: 10-500 = -490. A quarter second into the half-second slide it is
+		// halfway there at 10-250 = -240, and the further half second takes it past the end.
 		header.Slide(Slider.SlideMode.To, -500, 0, 0.5f);
-		Scene.Run(1f);
+		Scene.Run(0.25f);
+		Assert.Equal(new Vector3(-240, 20, 0), t.localPosition);
+		Scene.Run(0.5f);
 		Assert.Equal(new Vector3(-490, 20, 0), t.localPosition);
 		// back to where it first stood
 		header.ResetPos();
 		Assert.Equal(new Vector3(10, 20, 0), t.localPosition);
+	}
+
+	[Fact]
+	public void SlidesMoveBothAxesAndResetPosCutsASlideShort() {
+		GuiScene.Boot();
+		GUIEd_Screen menu = GuiScene.Screen("Menu");
+		GUIEd_Object header = GuiInput.Obj(menu, "Header", 0, 0, 100, 50);
+		GuiScene.Start(menu);
+		Transform t = header._object.gameObject.transform;
+		t.localPosition = new Vector3(10, 20, 0);
+		header.ResetPos();
+
+		// Both offsets apply together: From starts at 10+40 = 50, 20-60 = -40 and a quarter of
+		// the way through has 0.75 of the offset left, 10+30 = 40 and 20-45 = -25.
+		header.Slide(Slider.SlideMode.From, 40, -60, 1f);
+		Assert.Equal(new Vector3(50, -40, 0), t.localPosition);
+		Scene.Run(0.25f);
+		Assert.Equal(new Vector3(40, -25, 0), t.localPosition);
+
+		// ResetPos partway through puts it back at once, and the rest of the slide does not move
+		// it again.
+		header.ResetPos();
+		Assert.Equal(new Vector3(10, 20, 0), t.localPosition);
+		Scene.Run(1f);
+		Assert.Equal(new Vector3(10, 20, 0), t.localPosition);
+
+		// A To slide started after the reset still runs to its end: 20+80 = 100.
+		header.Slide(Slider.SlideMode.To, 0, 80, 0.5f);
+		Scene.Run(0.6f);
+		Assert.Equal(new Vector3(10, 100, 0), t.localPosition);
 	}
 
 	[Fact]
@@ -57,6 +89,14 @@
 		play.xoffset = 40;
 		Engine.Step(0.1f);
 		// This is still the value given at creation, because no clip is playing.
+		Assert.Equal(100f, obj.bounds.xoffset);
+
+		// A press outside the rect, at (50,50), leaves the clip alone, so the edit still does not
+		// reach the nodes.
+		GuiInput.Mouse(50, 50, true);
+		Assert.False(play.animation.IsPlaying("pop_Play"));
+		Assert.False(play.animating);
+		GuiInput.Mouse(50, 50, false);
 		Assert.Equal(100f, obj.bounds.xoffset);
 
 		GuiInput.Mouse(150, 120, true);
@@ -67,6 +107,10 @@
 		play.topLeft = new Color(1, 1, 1, 0.5f);
 		GuiInput.Mouse(150, 120, true);
 		Assert.Equal(0.5, obj.vertexColours.topLeft.color.a, 2);
+		// An edit made while the clip plays reaches the nodes on the next frame.
+		play.xoffset = 70;
+		Engine.Step(0.1f);
+		Assert.Equal(new Rect(70, 100, 200, 50), obj.screenBounds);
 
 		Scene.Run(0.6f);
 		// The 0.6 seconds pass the clip's 0.5 length, so it has stopped and the width edit below
@@ -75,6 +119,10 @@
 		play.width = 10;
 		Engine.Step(0.1f);
 		Assert.Equal(200f, obj.bounds.width);
+		// colours stop too: the alpha stays at the 0.5 set while playing
+		play.topLeft = new Color(1, 1, 1, 0.2f);
+		Engine.Step(0.1f);
+		Assert.Equal(0.5, obj.vertexColours.topLeft.color.a, 2);
 	}
 
 	[Fact]
@@ -114,6 +162,8 @@
 
 		((GUIObject)star).active = false;
 		Assert.False(inspector.active);
+		((GUIObject)star).active = true;
+		Assert.True(inspector.active);
 	}
 
 	[Fact]
@@ -130,4 +180,38 @@
 		Engine.Step(0.1f);
 		Assert.Equal(7f, GameObject.Find("Dot").GetComponent<GUIAnimationComponent>().zDepth);
 	}
+
+	[Fact]
+	public void AStoppedGUIAnimationLetsTheNodesWin() {
+		GuiScene.Boot();
+		Resources.Add("pulse", new AnimationClip { name = "pulse", length = 1f, wrapMode = WrapMode.Loop });
+		GUIEd_Screen menu = GuiScene.Screen("Menu");
+		GUIEd_Object panel = GuiInput.Obj(menu, "Panel", 0, 0, 400, 400);
+		GuiScene.Start(menu);
+		Neuron star = panel._object.add("<uiobj name=\"Star\"><rect name=\"bounds\" xoffset=\"10\" yoffset=\"20\" width=\"30\" height=\"40\"/>" +
+			"<animation name=\"pulse\"/></uiobj>");
+		star.message(Extensions.CreateMessage("initialise", "down"));
+		GameObject inspector = GameObject.Find("Star");
+		GUIAnimationComponent comp = inspector.GetComponent<GUIAnimationComponent>();
+		Neuron pulse = star.getChild("pulse");
+
+		// Without playonawake nothing plays, so an edit to the component does not reach the nodes
+		// and the next frame pulls the node's 10 back over it.
+		Assert.False(inspector.animation.isPlaying);
+		comp.boundsXOffset = 60;
+		Engine.Step(0.1f);
+		Assert.Equal(new Rect(10, 20, 30, 40), ((GUIObject)star).screenBounds);
+		Assert.Equal(10f, comp.boundsXOffset);
+
+		// Once played the same edit goes through, and after a stop a later edit does not.
+		pulse.message(Extensions.CreateMessage("play"));
+		comp.boundsXOffset = 60;
+		Engine.Step(0.1f);
+		Assert.Equal(new Rect(60, 20, 30, 40), ((GUIObject)star).screenBounds);
+		pulse.message(Extensions.CreateMessage("stop"));
+		comp.boundsWidth = 5;
+		Engine.Step(0.1f);
+		Assert.Equal(new Rect(60, 20, 30, 40), ((GUIObject)star).screenBounds);
+		Assert.Equal(30f, comp.boundsWidth);
+	}
 }
